When one of the online tests breaks inside a helper, the failure rarely says why. A missing child or leaderboard row ends in a bare null reference, a click that misses reports only that a value was false, and a statistics post that never ends looks like a wrong button text. Worse, if the client closes its connection partway through the request, the loopback server never stops reading. Helper failures should say which form, child, click or post went wrong, and a request cut short should end with a clear error. Passing tests should keep passing.

The helpers in this class do most of the work of each test except the Facebook example-scene one, so when the UI or the post misbehaves, the helpers are usually where it shows. At present they pass that on badly. Click chains Find(path).gameObject, Row chains item.Find(t).GetComponent, and the friend-selection test calls Cast on whatever Find returns for the grid. Find gives null for a path that does not exist, so each of these ends in an exception that names neither the path nor the object searched.

Take Row with index 9 on a board whose list holds only Item_0 and Item_1. Today item is null, the first column lookup calls Find on it, and the test dies with a null reference. What I want to read is that the board has no "LeaderBoardList/Item_9", and that "LeaderBoardList" holds Item_0 and Item_1. That tells a short list apart from a renamed one without a debugger.

So I want one lookup, Child, that returns the transform when it exists and otherwise throws with the path and the nearest surroundings. Listing only the direct children of the starting object would help little for a path of several steps, since the rows sit one level further down. On failure it therefore walks the path step by step and reports the children of the deepest object it reaches. The lookup itself stays a single Find on the full path, so a path that resolves today resolves to the same object; the walk only serves the message.

Click has a second weakness. It asserts the bool from PointerInput.Click with no text, so a covered button reports merely that true was expected. Adding the path and the form name to that assertion covers it. Open gets a similar check: a form that is null after the open event now fails there, with its form id, instead of at whatever line first touches it. I check only for null and not for activeSelf, because whether every form is active one second after its event would need checking first. A null form handed straight to Click still fails without a message, and I leave that alone.

The loopback server is the more serious case. Its loop runs until the headers are complete and the received length reaches end + 4 + length, and it writes whatever stream.Read returns without looking at the count. Once the client closes its side, Read returns 0 at once, nothing is appended, and the condition can never change. With headers ending at 200, a Content-Length of 50 and a client that stops after 230 bytes, the target is 254, so the loop spins on a pool thread for good.

The fix is to treat a read of 0 as the end of the stream and throw EndOfStreamException. For that same request the error says the connection closed after 230 bytes and quotes the request line. I quote only the first line because the body is multipart and could be long. The check cannot hit a complete request, since the loop condition is tested before each read and ends the loop as soon as everything is in.

An exception inside the task is only useful if the test sees it. Today the success test compares the button text first and reads request.Result afterwards. If the server drops the connection, the game most likely shows its failure text, the comparison fails, and the server's own error is never looked at. If the text did read as success while the request stayed incomplete, Result would block forever.

I therefore keep the button text in a local, wait on the server for up to five seconds, and compare the text after that. Wait rethrows a failure from the task, so the cut-off message comes out first. If no whole request arrives, the assertion says so and includes what the button reads. Five seconds is ample, because by then the post has already ended on the client side and the server has at most its last few steps to finish. The comparison with "Statistics sent." remains.

SendStatistics also mixes two outcomes. When its 20 seconds run out it returns "Send statistics", and the caller reports a text mismatch although the real event is a post that never finished. An assertion after the loop separates them: unchanged text now fails there, with the elapsed seconds. Any other text is returned as before, so both statistics tests still judge the success and failure wording themselves. The comment above the loop describes the old timeout behaviour and has to follow, as does the one in Row about a missing row.

I don't add tests for the helpers themselves; they are private to this class, and the existing cases already run each of them on its normal path. What those cases must keep pinning down is every value they compare now, and none of those expectations changes.

@@ -82,25 +82,46 @@
 		Manager.EventManager.CallOnOpenFormNeededEvent(e);
 		// One second of frames lets the form finish opening before it is fetched.
 		Run(1f);
-		return Manager.GameFlow.GetFormFromID(form);
+		GameObject opened = Manager.GameFlow.GetFormFromID(form);
+		Assert.True(opened != null, "The form " + form + " is missing after its open event.");
+		return opened;
+	}
+
+	/// <summary>The child at the path; a missing one fails the test with a message saying where the path ends.</summary>
+	static Transform Child(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child != null) return child;
+		// Walks down as far as the path exists, so the message lists the children beside which the
+		// missing one was expected.
+		Transform deepest = parent;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = deepest.Find(step);
+			if (next == null) break;
+			deepest = next;
+		}
+		string present = string.Join(", ", deepest.Cast<Transform>().Select(t => t.name));
+		throw new InvalidOperationException("\"" + parent.name + "\" has no \"" + path + "\"; \"" + deepest.name + "\" holds: " + present + ".");
 	}
 
 	static void Click(GameObject form, string path)
 	{
+		GameObject target = Child(form.transform, path).gameObject;
 		// The assertion fails the test when PointerInput reports that the click did not land on
 		// the object.
-		Assert.True(PointerInput.Click(form.transform.Find(path).gameObject));
+		Assert.True(PointerInput.Click(target), "The click on \"" + path + "\" in \"" + form.name + "\" did not land on it.");
 		Run(1f);
 	}
 
 	static string[] Row(GameObject leaderboard, int i)
 	{
-		// Rows are children named Item_0, Item_1 and so on; a missing row leaves item null, and
-		// the lookup below then throws.
-		Transform item = leaderboard.transform.Find("LeaderBoardList/Item_" + i);
+		// Rows are children named Item_0, Item_1 and so on; for a missing row Child throws and
+		// lists the rows there are.
+		Transform item = Child(leaderboard.transform, "LeaderBoardList/Item_" + i);
 		// Columns come back as name, place and points, in the order the tests' expected arrays
 		// use.
-		return new[] { "NameText", "PlaceText", "PointsText" }.Select(t => item.Find(t).GetComponent<Text>().text).ToArray();
+		return new[] { "NameText", "PlaceText", "PointsText" }.Select(t => Child(item, t).GetComponent<Text>().text).ToArray();
 	}
 
 	static void LogIn()
@@ -173,9 +194,9 @@
 		LogIn();
 		// The "type" pair goes into the open event's data and selects the ask-for-lives layout.
 		GameObject window = Open(UIConsts.FORM_ID.SELECTFRIENDS_WINDOW, "type", SelectFriendsUIController.WindowType.AskForLives);
-		Transform grid = window.transform.Find("SelectFriendsDialog/AllScrollView/Grid");
+		Transform grid = Child(window.transform, "SelectFriendsDialog/AllScrollView/Grid");
 		// Grid children follow the order of the friend file.
-		Assert.Equal(new[] { "Nell", "Otto" }, grid.Cast<Transform>().Select(t => t.Find("Name").GetComponent<Text>().text));
+		Assert.Equal(new[] { "Nell", "Otto" }, grid.Cast<Transform>().Select(t => Child(t, "Name").GetComponent<Text>().text));
 
 		// Friends start checked, so this click unchecks the first one and leaves only the second
 		// to receive the ask.
@@ -247,7 +268,13 @@
 				// Content-Length: 50 need 254 bytes.
 				while ((end = text.IndexOf("\r\n\r\n")) < 0 || received.Length < end + 4 + length)
 				{
-					received.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+					int read = stream.Read(buffer, 0, buffer.Length);
+					// Read returns 0 once the client has closed its side; no more bytes can come, so
+					// going on would loop forever.
+					if (read == 0)
+						throw new EndOfStreamException("The client closed the connection after " + received.Length
+							+ " bytes, before the whole request had arrived; its first line is \"" + text.Split("\r\n")[0] + "\".");
+					received.Write(buffer, 0, read);
 					// Latin1 maps each byte to one char, so string indexes equal byte offsets in
 					// the received data.
 					text = Encoding.Latin1.GetString(received.ToArray());
@@ -276,19 +303,21 @@
 		window.GetComponent<NoMoveWindowUIController>().Dynamic = true;
 		// A short run lets the window set its button text before the text is checked.
 		Run(0.1f);
-		Text text = window.transform.Find("StatisticWindowSendServerButton/Text").GetComponent<Text>();
+		Text text = Child(window.transform, "StatisticWindowSendServerButton/Text").GetComponent<Text>();
 		Assert.Equal("Send statistics", text.text);
 		Click(window, "StatisticWindowSendServerButton");
 		Stopwatch clock = Stopwatch.StartNew();
 		// The post completes outside frame time, so this loop advances frames and sleeps real time
-		// until the button text changes or 20 seconds pass. On a timeout the unchanged text is
-		// returned, and the caller's assertion fails.
+		// until the button text changes or 20 seconds pass. On a timeout the text is unchanged,
+		// and the assertion after the loop fails.
 		while (text.text == "Send statistics" && clock.Elapsed.TotalSeconds < 20)
 		{
 			Player.Frame(1 / 30f);
 			System.Threading.Thread.Sleep(10);
 		}
-		return text.text;
+		string shown = text.text;
+		Assert.True(shown != "Send statistics", "The statistics post has not ended after " + (int)clock.Elapsed.TotalSeconds + " seconds.");
+		return shown;
 	}
 
 	[Fact]
@@ -302,8 +331,11 @@
 			// The server starts before the post, so the connection finds an accept already
 			// waiting.
 			Task<string> request = ServeOnce(listener);
-			Assert.Equal("Statistics sent.", SendStatistics(((IPEndPoint)listener.LocalEndpoint).Port));
-			// Result blocks until the server has read the whole request.
+			string shown = SendStatistics(((IPEndPoint)listener.LocalEndpoint).Port);
+			// The server is checked before the button text: Wait rethrows the server's own error,
+			// which says more than the failure text it leads to.
+			Assert.True(request.Wait(TimeSpan.FromSeconds(5)), "No whole request reached the server; the button reads \"" + shown + "\".");
+			Assert.Equal("Statistics sent.", shown);
 			string received = request.Result;
 			// Through a proxy, the request line carries the full target address rather than just a
 			// path.
